Point.GetOrigin answers for one repetition of a point pattern at a time. Anyone who needs every position of a pattern has to write the nested loop themselves, remember that the indices start at 1, and choose an order. Please offer all positions of a point pattern in one call, as Point.GetOrigins, taking the parent position and the pattern. The order should be fixed and documented: along x first, then the next y. A pattern that does not hold a point should be refused just as GetOrigin refuses it. GetOrigin itself must keep its results and exceptions.

GetOrigin turns one pair of repetition indices into one plate position. It multiplies each spacing by the index minus one, then adds the parent position and the pattern's own position. That is the right primitive, but a pattern is by nature a grid, and nothing next to this method yields the grid as a whole. A caller who wants all of it has to know the repetition counts, start both loops at 1 and stop at the count inclusively.

The index base is easy to get wrong because the parameter documentation only says "The x repetition." and "The y repetition.". The comment by the arithmetic does explain that index 1 gives zero offset, but a caller reading the signature help never sees it. A loop written from 0 would compute a multiplier of minus one and land one spacing before the first point. So besides adding the whole-grid call, I want the two parameter descriptions to state that they are 1-based and bounded by the pattern's count.

The new method is GetOrigins, which takes the parent position and the pattern and returns a list of PlatePos2D. The order needs to be part of the contract, since a list has one whether or not it is documented. I put y in the outer loop and x in the inner one, so the first row comes out completely before the next begins. Both loops run from 1 up to and including the pattern's counts, which matches what GetOrigin's indices mean.

Calling GetOrigin from inside those loops would be the shortest way, but it has a hole. The test that the pattern holds a point would then only run when there is at least one repetition, so a pattern with a zero count and some other content would quietly give an empty list. It would also repeat the same checks for every cell. I prefer to separate the two things GetOrigin does at its end: the point test becomes a small private helper, and the offset arithmetic becomes another. Both public methods use both helpers, so the formula and the exception text each exist once.

The sequence of checks in GetOrigin matters. Today the xRepetition range check comes before the point test, so a call that is wrong in both respects gets the ArgumentOutOfRangeException. I keep the helper call exactly where the point test stands, so that precedence survives. The helper's parameter is also called pattern, and it throws the same ArgumentException with the same message and parameter name. Folding the null check into the same helper is tempting, but GetOrigin needs the pattern before that point, so GetOrigins does its own null check instead.

I also considered an iterator with yield return. That would delay the argument checks until somebody starts enumerating, and the exception would surface far from the faulty call unless I split the method again. Filling a list checks everything immediately and gives the caller a count and index access. The cost is memory proportional to the number of points, which is acceptable for something that describes a plate. I do not preset the capacity, because multiplying the two counts could overflow, or give a negative number that the List constructor rejects.

Take a parent at x 10 mm, y 20 mm, and a pattern positioned at 1 mm, 1 mm with spacing 2 mm in x and 3 mm in y, repeated twice each way. At present GetOrigin with indices 2 and 1 gives 13 mm, 21 mm, and the other three cells need three more calls. With the new method one call returns 11/21, 13/21, 11/24 and 13/24, in that order. GetOrigin with 2 and 1 still gives 13/21, since the arithmetic lines themselves do not change and merely sit in the shared helper.

At the edges, a single-repetition pattern yields exactly one entry, the parent position plus the pattern position. A count of zero in either direction yields an empty list, as there is nothing to place, and that seems more useful to a looping caller than an exception. Shape already calls GetOrigin, once with 1 and 1 and once with running indices; those calls keep their signature and their result. Whether Shape should later move to the new method is a separate question. The list type needs the System.Collections.Generic import, which is the only new dependency.

Tests should pin the two-by-two example including its order, and check that every entry equals what GetOrigin returns for the matching indices. They should also cover the empty result for a zero count, the ArgumentNullException for a missing pattern, and the ArgumentException for a pattern holding something other than a point, with a zero count as well. One more case belongs to GetOrigin: an xRepetition that is too large on a non-point pattern must still report the range error first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lanlefen.Plate
@@ -35,12 +36,13 @@
         }
 
         /// <summary>
-        /// Gets position of a <see cref="Pattern"/>
+        /// Gets position of a single repetition of a <see cref="Pattern"/>.
+        /// Use <see cref="GetOrigins"/> to get the positions of all repetitions.
         /// </summary>
         /// <param name="originShape">Position of the parent.</param>
         /// <param name="pattern">The <see cref="Pattern"/>.</param>
-        /// <param name="xRepetition">The x repetition.</param>
-        /// <param name="yRepetition">The y repetition.</param>
+        /// <param name="xRepetition">The 1-based x repetition, at most the pattern's x count.</param>
+        /// <param name="yRepetition">The 1-based y repetition, at most the pattern's y count.</param>
         /// <returns>Calculated position.</returns>
         /// <exception cref="System.ArgumentNullException">pattern</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -68,11 +70,50 @@
                 throw new ArgumentOutOfRangeException("xRepetition");
             }
 
+            EnsureContainsPoint(pattern);
+            return CalculateOrigin(originShape, pattern, xRepetition, yRepetition);
+        }
+
+        /// <summary>
+        /// Gets the positions of all repetitions of a <see cref="Pattern"/>, along x first and
+        /// then continuing with the next y repetition.
+        /// </summary>
+        /// <param name="originShape">Position of the parent.</param>
+        /// <param name="pattern">The <see cref="Pattern"/>.</param>
+        /// <returns>Calculated positions; empty if the pattern has no repetitions.</returns>
+        /// <exception cref="System.ArgumentNullException">pattern</exception>
+        /// <exception cref="System.ArgumentException">Pattern must contain a point;pattern</exception>
+        public static IList<PlatePos2D> GetOrigins(PlatePos2D originShape, Pattern pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            // Checked up front, so that a pattern without repetitions is refused as well.
+            EnsureContainsPoint(pattern);
+
+            var origins = new List<PlatePos2D>();
+            for (int y = 1; y <= pattern.YRepetition; y++)
+            {
+                for (int x = 1; x <= pattern.XRepetition; x++)
+                {
+                    origins.Add(CalculateOrigin(originShape, pattern, x, y));
+                }
+            }
+            return origins;
+        }
+
+        private static void EnsureContainsPoint(Pattern pattern)
+        {
             if (!(pattern.Repeatable is Point))
             {
                 throw new ArgumentException("Pattern must contain a point", "pattern");
             }
+        }
 
+        private static PlatePos2D CalculateOrigin(PlatePos2D originShape, Pattern pattern, int xRepetition, int yRepetition)
+        {
             // Index 1 gives zero offset. For example, spacing 2 mm with index 3 gives 4 mm.
             Length offsetX = pattern.XSpacing*(xRepetition - 1);
             Length offsetY = pattern.YSpacing*(yRepetition - 1);
